The log-on tests only check that the right text appears somewhere in the query string. A field sent twice, or sent in the wrong place, would go unnoticed. They also cover only a single log-on. Nothing checks that the player ID from one answer is sent on the next log-on, or that a failed answer leaves the upgrade, levels and ads alone. Nothing checks that the server can turn ads off again. The log-on talks to the live server and decides ads and scores, so each of these cases should be pinned down by a test.

Today `LogOnTo` starts a throw-away `HttpListener` on a free loopback port and points `DatabaseInterface.instance.ServerURL` at it. It calls `LogOn`, steps frames until a second after the single request has been answered, and returns `context.Request.Url.Query` as one string. The success test then checks that string twice. `Assert.StartsWith` covers the command, player, device and unique IDs. `Assert.Contains` covers one long run from `&platform=3` through `&numPlays=0`.

Those checks are real, but they are checks on substrings. Suppose the game appended a second `score=` later in the query. Both assertions would still pass. They would also pass if a field sat between two fields the substring happens to cover, or if the server would read a different value for a name than the test assumes. The server reads fields by name, so the tests should read them by name too.

I want a small helper in the test class that splits the query into a dictionary of name to value. It strips the leading `?` and splits on `&`. Each pair must contain an `=` after at least one character, and `Assert.True(equals > 0, pair)` fails with the offending pair otherwise. Each value goes through `Uri.UnescapeDataString`.

I add pairs with `Dictionary.Add` rather than the indexer on purpose. `Add` throws for a key that is already there, so a duplicated field fails the test instead of silently keeping the last value. This needs `System.Collections.Generic`, the only new import. `Uri` comes from `System`, which is already imported.

I keep the existing `StartsWith` and `Contains` checks in the success test. They pin the order and the exact spelling the server has always received, and nothing may be loosened. After them I add per-field checks: `command` is `LogOn`, `playerID` is `0`, `uniqueID` equals `db.UniqueID`, `score` is `60`, `upgrade` is `1`, `levels` is `0` and `numGames` is `1`. Every one of these values already follows from the substrings the test asserts. The new checks add no new expectations about the game, only stricter reading of the same ones.

The bigger gap is that every test logs on exactly once. The comment "No player ID is known before the first log-on, so 0 is sent" describes the first log-on only. The point of `playerID=42` in the answer is that the ID gets sent next time, and nothing checks that.

A new test boots, logs on with the same full answer the success test uses, and confirms `playerID` was `0`. It then logs on a second time with an answer carrying `gromp=520`, `wrent=8` and a different message. On that second query I expect `playerID=42`. I also expect the figures the first answer set: score `500`, levels `7` and upgrade `2`. The success test already shows that `gromp`, `wrent` and `bartle` overwrite `CurrentScore`, `LevelsCompleted` and `CurrentUpgrade`, so the second query should report those values.

To make the example concrete: under the first answer the first query carries `playerID=0&...&score=0...`, since this test adds no points, and the second carries `playerID=42`, `score=500`, `levels=7`, `upgrade=2`. The device and unique IDs must be identical across the two queries, and the unique ID must still equal `db.UniqueID`. After the second answer, `DBMessage` must be "Hello again", the score 520 and the levels 8. That proves each answer is applied over the previous one rather than only the first being honoured.

Calling `LogOnTo` twice in one test is safe as far as I can tell. Each call probes its own free port, builds and disposes its own listener, and resets `ServerURL`. There is no shared server state between the calls. The one wrinkle is that the second call waits its full second of frames after the answer, like the first. That makes the test a little slower, but it is the same pattern the file already relies on.

The failure test currently sends only `playerID=42,gromp=500` with a 500 status and checks that `PlayerID` and `CurrentScore` stay at 0. That leaves most of the answer format unexercised. If the game applied `wrent`, `bartle`, `flip` or `flop` from an error body, the test would not notice.

I widen the body to the full set of fields and capture the values beforehand. Before the log-on I record `CurrentUpgrade`, `LevelsCompleted`, `AdsInterface.instance.EnableAds`, `AdSeperationTime` and `db.PendingMessage`, and afterwards I require each one unchanged. Capturing them, rather than asserting assumed defaults, keeps the test independent of what `Boot` happens to leave there. Only player ID and score keep their literal 0 checks, since those already stand in the test.

I also make the failed log-on's own query checkable. Then a second failing log-on must still send `playerID=0`, because nothing was learned from the failure. The existing unique-ID comment and the restart check stay as they are.

The last gap is ads. `flip=1` is shown to turn ads on, but no answer ever turns them off, even though that is the server's way of switching ads off for a player. A new test enables ads and sets a 3 s separation by hand. It then logs on with `flip=0,flop=45` and requires `EnableAds` to be false and `AdSeperationTime` to be 45. It finishes with the same empty-log check the ads test uses, running 70 s and calling `ShowVideoAd`, so a wrong flag would show up as a cached or shown interstitial.

I considered a partial answer, one that leaves out some fields, to see which are kept. The tests give no hint of what the game does with a missing `gromp` or `bartle`, so asserting either outcome would be guessing. I left that case out.

None of these changes touch the protocol, the server's answer format or the stored prefs. They only read more closely what the game already sends and applies. Every existing assertion stays, and no name another file might use changes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Net;
@@ -143,6 +144,20 @@
         }
     }
 
+    // Splits a query such as "?command=LogOn&playerID=0" into its fields by name; a name sent
+    // twice fails, since Add throws for a key already there.
+    static Dictionary<string, string> Fields(string query)
+    {
+        Dictionary<string, string> fields = new Dictionary<string, string>();
+        foreach (string pair in query.TrimStart('?').Split('&'))
+        {
+            int equals = pair.IndexOf('=');
+            Assert.True(equals > 0, pair);
+            fields.Add(pair.Substring(0, equals), Uri.UnescapeDataString(pair.Substring(equals + 1)));
+        }
+        return fields;
+    }
+
     [Fact]
     public void TheLogOnSendsThePlayersFiguresAndAppliesTheAnswer()
     {
@@ -157,6 +172,15 @@
         Assert.StartsWith("?command=LogOn&playerID=0&deviceID=" + SystemInfo.deviceUniqueIdentifier + "&uniqueID=" + db.UniqueID, query);
         // Sends the 60 points, 1 upgrade and 1 game, and no plays, since no level was started.
         Assert.Contains("&platform=3&vers=1&gdp=IIX&score=60&upgrade=1&pred=foresee&levels=0&numGames=1&numPlays=0", query);
+        // Each field is also read by name, as the server reads it.
+        Dictionary<string, string> fields = Fields(query);
+        Assert.Equal("LogOn", fields["command"]);
+        Assert.Equal("0", fields["playerID"]);
+        Assert.Equal(db.UniqueID, fields["uniqueID"]);
+        Assert.Equal("60", fields["score"]);
+        Assert.Equal("1", fields["upgrade"]);
+        Assert.Equal("0", fields["levels"]);
+        Assert.Equal("1", fields["numGames"]);
         Assert.Equal(42, db.PlayerID);
         Assert.Equal("Welcome back", db.DBMessage);
         Assert.True(db.PendingMessage && db.PendingChange);
@@ -171,6 +195,30 @@
     }
 
     [Fact]
+    public void ASecondLogOnSendsThePlayerIdAndFiguresTheFirstAnswerGave()
+    {
+        Boot();
+        DatabaseInterface db = DatabaseInterface.instance;
+        Dictionary<string, string> first = Fields(LogOnTo("playerID=42,message=Welcome back,predac=10,gromp=500,wrent=7,bartle=2,flip=1,flop=30", HttpStatusCode.OK));
+        Assert.Equal("0", first["playerID"]);
+
+        // The ID the server gave is sent from then on, with the score, levels and upgrade it set.
+        Dictionary<string, string> second = Fields(LogOnTo("playerID=42,message=Hello again,predac=10,gromp=520,wrent=8,bartle=2,flip=1,flop=30", HttpStatusCode.OK));
+        Assert.Equal("42", second["playerID"]);
+        Assert.Equal("500", second["score"]);
+        Assert.Equal("7", second["levels"]);
+        Assert.Equal("2", second["upgrade"]);
+        // The device and unique IDs do not change between log-ons.
+        Assert.Equal(first["deviceID"], second["deviceID"]);
+        Assert.Equal(first["uniqueID"], second["uniqueID"]);
+        Assert.Equal(db.UniqueID, second["uniqueID"]);
+        // The second answer is applied over the first.
+        Assert.Equal("Hello again", db.DBMessage);
+        Assert.Equal(520, SaveLoad.instance.CurrentScore);
+        Assert.Equal(8, SaveLoad.instance.LevelsCompleted);
+    }
+
+    [Fact]
     public void AFailedLogOnChangesNothingAndTheUniqueIdIsKept()
     {
         Boot();
@@ -179,14 +227,45 @@
         // The unique ID is 36 characters long.
         Assert.Equal(36, unique.Length);
 
-        // An error status means the body is not applied.
-        LogOnTo("playerID=42,gromp=500", HttpStatusCode.InternalServerError);
+        int upgrade = SaveLoad.instance.CurrentUpgrade;
+        int levels = SaveLoad.instance.LevelsCompleted;
+        bool adsOn = AdsInterface.instance.EnableAds;
+        float separation = AdsInterface.instance.AdSeperationTime;
+        bool pending = db.PendingMessage;
+
+        // An error status means the body is not applied, whatever fields it holds.
+        string failed = "playerID=42,message=Welcome back,predac=10,gromp=500,wrent=7,bartle=2,flip=1,flop=30";
+        Dictionary<string, string> sent = Fields(LogOnTo(failed, HttpStatusCode.InternalServerError));
+        Assert.Equal("0", sent["playerID"]);
         Assert.Equal(0, db.PlayerID);
         Assert.Equal(0, SaveLoad.instance.CurrentScore);
+        Assert.Equal(upgrade, SaveLoad.instance.CurrentUpgrade);
+        Assert.Equal(levels, SaveLoad.instance.LevelsCompleted);
+        Assert.Equal(adsOn, AdsInterface.instance.EnableAds);
+        Assert.Equal(separation, AdsInterface.instance.AdSeperationTime);
+        Assert.Equal(pending, db.PendingMessage);
+        // With no ID taken from the failed answer, the next log-on still sends 0.
+        Assert.Equal("0", Fields(LogOnTo(failed, HttpStatusCode.InternalServerError))["playerID"]);
 
         Restart(PrefsFile);
         Boot();
         Assert.Equal(unique, DatabaseInterface.instance.UniqueID);
+    }
+
+    [Fact]
+    public void AnAnswerWithFlipZeroTurnsAdsOffSoNoneIsShown()
+    {
+        Boot();
+        AdsInterface ads = AdsInterface.instance;
+        ads.EnableAds = true;
+        ads.AdSeperationTime = 3f;
+
+        LogOnTo("playerID=42,message=Welcome back,predac=10,gromp=500,wrent=7,bartle=2,flip=0,flop=45", HttpStatusCode.OK);
+        Assert.False(ads.EnableAds);
+        // flop is still applied when ads are turned off.
+        Assert.Equal(45f, ads.AdSeperationTime);
+        // With ads off, nothing is logged even once the separation time has long passed.
+        Assert.Equal("", Log(() => { EngineHost.Run(70f); ads.ShowVideoAd(); }).Replace("\n", "").Trim());
     }
 
     [Fact]
